Thumbnails from CreateThumbImage always show the whole picture, so any source whose proportions differ from the requested size comes out with light-gray bars. A wide photo in a square thumbnail wastes half the square, which looks poor in a grid. Callers should be able to ask for a thumbnail that the picture fills, keeping its proportions and its centre and losing whatever hangs over the edges. Small sources must still not be enlarged; where they fall short, the gray stays. Existing calls must keep compiling and produce the same thumbnails as today.

CreateThumbImage has one idea of what a thumbnail is. It passes the bitmap to CompressImageBySize, which brings it inside the requested box, and then to AddBackGround, which centres it on a canvas of exactly that box. Nothing in the signature lets a caller say that bars are unwelcome, so every source with other proportions than the box gets them.

The cause sits in CompressImageBySize. It shrinks as soon as either side is longer than the box, and it compares the two aspect ratios to find the side that has to give way first. That is the right rule for showing everything. A filled thumbnail needs the opposite side to decide, so that the other one is allowed to overhang.

Take an 800x400 source and a 200x200 box. Today the ratio 0.5 is below 1, so the width is limited to 200 and the height becomes 100. AddBackGround draws that at (0,50), and 100 of the 200 rows are plain gray. For a filled thumbnail I want the height limited to 200 instead, which makes the width 800*200/400 = 400, and then only the middle 200 columns kept.

The second half of that needs no new drawing code. AddBackGround places the image at half the difference between canvas and image, and that difference may just as well be negative. A 400x200 image on a 200x200 canvas gives xd=-200 and is drawn at (-100,0), so the canvas itself clips 100 columns on each side. The only thing to settle is how far the image shrinks before it gets there.

The file header mentions CutImage as a separate centre-crop helper outside this pipeline, and it is the obvious candidate for reuse. I prefer to leave it alone. The canvas step already has to run for whatever part of the box stays uncovered, and it crops in the same draw, so a separate cropping pass in front of it would copy the pixels once more for no gain. Each pipeline step also replaces and disposes the bitmap it is given, and staying with those steps keeps that ownership simple.

For the choice itself I add a small enum, ThumbMode, with Pad for the present behaviour and Cut for the filled one. A bool would do the job, but a bare true in the middle of a call that already takes two names and two numbers tells the reader nothing. The enum also gives both behaviours a documented name that the private method can take as its parameter.

The existing five-parameter CreateThumbImage keeps its signature and hands over to a new overload with ThumbMode.Pad. An optional parameter is less attractive: the method ends in a ref parameter, so the option would have to come after msg, and changing the signature would break assemblies that are already built against it. With an overload, source and binary callers both carry on. The part of the program I know to use this class, the home controller, only calls SaveFile, which is not involved.

Inside CompressImageBySize two decisions depend on the mode. The first is whether to shrink at all. Pad keeps the present test, width or height too long. Cut shrinks only when both are too long, because shrinking an image that already has a short side only makes the uncovered area larger. The second is which side is limited: the same ratio comparison is made, and Cut takes the opposite answer. The arithmetic that turns the limited side into a new size stays as it is for both.

Small sources deserve a check. A 300x100 image in a 200x200 box becomes 200x66 today, since 100*200/300 truncates to 66. With Cut it is not shrunk, because its height is below 200, and AddBackGround draws it at (-50,50): the middle 200 columns at their own size, with 50 rows of gray above and below. That still has bars, but fewer than now, and filling them would mean enlarging, which this pipeline deliberately avoids. An image smaller than the box on both sides is treated identically in the two modes.

Truncation could in principle leave a one-pixel gray line along an edge that ought to be covered, so I look at it closely. When the height is the limited side in Cut, the source is proportionally wider than the box, so its width times the box height divided by its own height is more than the box width before rounding, and rounding down cannot take it below that whole number. The same argument holds the other way round. With equal proportions, the comparison is false, Cut turns it into limiting the width, and the height comes out as exactly the box height. An 800x800 source becomes 200x200 in both modes.

A call whose size has been set to the bitmap's own just before the shrinking step gives the same result in either mode, because neither test finds a side that is too long. If a single side is given as zero, the new mode is no help: there is no canvas to draw on, and the call fails as it does in Pad. Working out a missing side is a different wish, and I keep it apart from this one.

Some comments have to move with the behaviour. The header says the image is shrunk to fit inside the box, which becomes true of Pad only. The summary of AddBackGround explains itself by the image being smaller than needed, which no longer covers every case, and its centring comment should explain the negative offset, since the crop now rests on it. Halving an odd difference drops the fraction toward zero, so the extra pixel falls on the bottom or right whether it is padding or overhang.

Tests should compare pixels as well as sizes, since both modes always deliver the requested dimensions. A source of 800x400 with distinct colours in its left quarter, middle half and right quarter makes a good fixture: at 200x200, Cut should show only the middle colour away from the borders and no gray, while Pad should have gray at the top and bottom and all three colours between. A tall 400x800 source covers the other branch. Because the output is a JPEG, the comparison needs some tolerance.

Two more cases are worth fixing in place: the 300x100 source with Cut, where the gray rows should be there and the picture should not be stretched, and the old five-parameter call, whose output should match an explicit ThumbMode.Pad. The last one guards the promise that matters most to existing users, namely that nothing changes until somebody asks for it.

@@ -1,8 +1,10 @@
 /*
  * Writes raw bytes to a file and builds fixed-size JPEG thumbnails. CreateThumbImage loads the
- * source, CompressImageBySize shrinks it to fit inside width by height while keeping its aspect
- * ratio, and AddBackGround centres the result on a light-gray canvas of exactly that size before
- * it is saved at JPEG quality 90. Each step swaps in a new Bitmap through its ref parameter and
+ * source, CompressImageBySize shrinks it while keeping its aspect ratio, and AddBackGround centres
+ * the result on a light-gray canvas of exactly width by height before it is saved at JPEG quality
+ * 90. ThumbMode decides how far the image shrinks: Pad fits all of it inside the box and leaves
+ * gray around it, while Cut covers the box as far as the source allows and loses whatever hangs
+ * over the edges. Each step swaps in a new Bitmap through its ref parameter and
  * disposes the one it replaces, so only the final bitmap is left for CreateThumbImage's finally
  * block to dispose. CutImage is a separate centre-crop helper that this pipeline does not call.
  */
@@ -16,6 +18,22 @@
 namespace MiviBex.Common
 {
     /// <summary>
+    /// 缩略图的生成方式
+    /// </summary>
+    public enum ThumbMode
+    {
+        /// <summary>
+        /// 显示整张图片 空余的部分用背景色填充
+        /// </summary>
+        Pad = 0,
+
+        /// <summary>
+        /// 图片铺满缩略图 居中并裁掉超出的部分 小图不放大
+        /// </summary>
+        Cut = 1
+    }
+
+    /// <summary>
     /// 图片操作类
     /// </summary>
     public class ImageHelper
@@ -59,6 +77,21 @@
         /// <param name="height">新图片高度</param> 
         /// <returns>是否创建成功</returns> 
         public static bool CreateThumbImage(string srcName, string thumbName, int width, int height, ref string msg)
+        {
+            return CreateThumbImage(srcName, thumbName, width, height, ThumbMode.Pad, ref msg);
+        }
+
+        /// <summary> 
+        /// 缩放图片 根据size和生成方式生成一个新的图片
+        /// </summary> 
+        /// <param name="srcName">原始图片名称</param> 
+        /// <param name="thumbName">需要创建的新图片名称</param> 
+        /// <param name="width">新图片宽度</param> 
+        /// <param name="height">新图片高度</param> 
+        /// <param name="mode">生成方式 Pad填充背景色 Cut铺满并裁剪</param> 
+        /// <param name="msg">失败时的错误信息</param> 
+        /// <returns>是否创建成功</returns> 
+        public static bool CreateThumbImage(string srcName, string thumbName, int width, int height, ThumbMode mode, ref string msg)
         {
             System.Drawing.Image imgsrc = null;
             System.Drawing.Bitmap bmpnew = null;
@@ -99,7 +132,9 @@
                     width = bmpnew.Width;
                     height = bmpnew.Height;
                 }
-                CompressImageBySize(ref bmpnew, width, height);
+                // The mode only changes how far the image shrinks. AddBackGround then pads or crops
+                // it to the exact size, depending on which sides are shorter or longer than the box.
+                CompressImageBySize(ref bmpnew, width, height, mode);
                 AddBackGround(ref bmpnew, width, height);
 
                 //先创建文件存储夹 后删除旧文件
@@ -159,20 +194,40 @@
         /// 按比例缩放
         /// </summary>
         /// <param name="image"></param>
-        /// <param name="width">最大宽度限制</param>
-        /// <param name="height">最大高度限制</param>
-        private static void CompressImageBySize(ref Bitmap image, int width, int height)
-        {
-            // Only shrinks: an image already inside the box passes through unchanged.
-            if (image.Width > width || image.Height > height)
+        /// <param name="width">最大宽度限制 Cut方式下为需要铺满的宽度</param>
+        /// <param name="height">最大高度限制 Cut方式下为需要铺满的高度</param>
+        /// <param name="mode">Pad缩小到框内 Cut缩小到刚好铺满框</param>
+        private static void CompressImageBySize(ref Bitmap image, int width, int height, ThumbMode mode)
+        {
+            // Only shrinks: an image already inside the box passes through unchanged. Pad shrinks
+            // as soon as one side is too long. Cut shrinks only when both sides are too long,
+            // because shrinking an image with a short side would uncover even more of the box.
+            bool needShrink;
+            if (mode == ThumbMode.Cut)
+            {
+                needShrink = image.Width > width && image.Height > height;
+            }
+            else
+            {
+                needShrink = image.Width > width || image.Height > height;
+            }
+
+            if (needShrink)
             {
                 int tempWidth = 0;
                 int tempHeight = 0;
 
                 // Compares aspect ratios to pick the limiting side. For example, 800x400 into
-                // 200x200 gives 0.5 < 1, so the width is limited to 200 and the height becomes
-                // 400*200/800 = 100; the integer division truncates.
-                if ((double)image.Height / (double)image.Width < (double)height / (double)width)
+                // 200x200 gives 0.5 < 1, so Pad limits the width to 200 and the height becomes
+                // 400*200/800 = 100; the integer division truncates. Cut limits the other side:
+                // the height becomes 200 and the width 800*200/400 = 400, which covers the box.
+                bool limitWidth = (double)image.Height / (double)image.Width < (double)height / (double)width;
+                if (mode == ThumbMode.Cut)
+                {
+                    limitWidth = !limitWidth;
+                }
+
+                if (limitWidth)
                 {//靠宽度缩小
                     tempWidth = image.Width > width ? width : image.Width;
                     tempHeight = image.Height * tempWidth / image.Width;
@@ -206,7 +261,7 @@
         }
 
         /// <summary>
-        /// 加背景色 因为image的尺寸没有需要的尺寸大
+        /// 居中放到需要的尺寸上 image比需要的尺寸小的部分加背景色 超出的部分裁掉
         /// </summary>
         /// <param name="image"></param>
         /// <param name="width">需要达到的宽度</param>
@@ -230,9 +285,11 @@
             // The gray fill replaces the transparent clear, so the padding shows as light gray in
             // the saved JPEG.
             graphics.FillRectangle(Brushes.LightGray, new Rectangle(0, 0, width, height));
-            // Centres the image inside the canvas. For example, 200x100 on 200x200 gives yd=100
-            // and draws at (0,50); for an odd difference, the extra pixel of padding falls on the
-            // bottom or right.
+            // Centres the image on the canvas. For example, 200x100 on 200x200 gives yd=100 and
+            // draws at (0,50). A side longer than the canvas gets a negative offset and is cropped
+            // at both ends: 400x200 on 200x200 gives xd=-200, draws at (-100,0) and keeps the
+            // middle 200 columns. For an odd difference, the extra pixel of padding or overhang
+            // falls on the bottom or right.
             graphics.DrawImage(image, new Rectangle(xd / 2, yd / 2, image.Width, image.Height));//把bit绘到b 指定的坐标
             graphics.Dispose();
             image.Dispose();
